The corporation view only hands out raw columns. Whoever shows a company to a person has to decide alone which of its names to use, what to print when the joined type or area name is empty, and whether a cancellation date has already passed. Those decisions can easily differ from screen to screen.

The view should itself supply readable text for name, type, area, address, contact, founding and cancellation, plus a labelled Chinese summary that skips empty fields and judges cancellation at a moment the caller gives. Existing columns must keep their names, types and values.

The class describes itself as the read shape of t_corporation plus joined code, region and type columns, and the places I am looking at bear that out: each is an auto-property that returns whatever the query put there. That is fine for transport, but it leaves every question of presentation to the reader of the object. The need comes from the shape of the data, because several columns answer the same question and some of them can be empty.

The type is the clearest case. corptypename is commented as the name resolved from the code join, next to the raw co_type. If the join finds no match, the name is probably null while the raw code is still there. With co_type "03" and corptypename null, reading corptypename today gives null, and a page shows a blank although something useful is known. The new GetTypeText gives "03" for that row, and the resolved name whenever there is one. ar_area_name and co_area_id have the same relation, so GetAreaText follows the same rule.

For the name I prefer co_full_name, then co_corp_name, then co_alias_name, and finally co_corp_id. The full name is the most specific text for a person to read, and the ID is a last resort that at least lets somebody find the record. A row with co_full_name null and co_corp_name " Sample Trading " gives null from the full name property now; GetDisplayName gives "Sample Trading".

The first design question is whether these should be properties or methods. Everything here is a property that stands for a column, and the mapping layer probably works from the property list, as may any serialiser. A new read-only property could then be taken for a column that no query returns, or turn up in stored or transmitted output. Methods avoid both risks. The price is that a data-bound grid cannot bind to a method directly, which I accept, and I state the convention in the class comment so the next person keeps to it.

The second question is where the fallbacks live. Putting them into the existing getters would be shorter, but corptypename would then sometimes return a code, and a caller that tests it for null would silently change behaviour. Leaving the properties alone and adding separate members keeps today's readers exactly where they are. A helper class elsewhere would work too, but the rules depend only on these columns, and keeping each one beside its column makes it easy to find.

Address, contact and founding are joins and not fallbacks: postcode with address, contact person with contact details, founding date with founder. All parts are wanted, and a missing one must not leave a stray space. JoinText therefore collects only the parts that hold text and puts one space between them. With co_linker null and co_link_way "555-0100" the contact text is just "555-0100"; with both null it is an empty string, never null.

Dates need a fixed form. Calling ToString on the value without arguments would depend on the culture of the machine and drag in a time of day that means little here. FormatDate uses yyyy-MM-dd with the invariant culture, which needs the System.Globalization import, and turns a missing date into an empty string so that JoinText drops it.

There are two creation-time columns. The comment on co_create_date1 calls it a second column, separate from co_create_date, and its label speaks of a shared creation time, while the other is the founding time. It is tempting to fall back from one to the other, but that would present one fact as a different one. GetCreateText reads co_create_date only, and a company without a founding date simply shows none.

Cancellation needs more thought, since a date can lie in the future. IsCancelledAt takes the moment from the caller and returns true when the date is set and not later than that moment. I pass the moment in because reading the clock inside would make the answer hard to test and would let two lines of one report disagree around midnight. With co_cancel_date 2015-06-30 00:00, a moment of 2015-06-29 12:00 gives false, and 2015-06-30 00:00 exactly gives true.

The summary turns this into three labels. A date that has been reached is shown as 已注销, a date still ahead as 待注销, and a row that names a canceller or reason without any date as 注销信息, which claims nothing about whether it has happened. I considered deciding this from the status column that follows, but its comment only points to a code list, GIL033, whose values I would have to guess. The date is the evidence I can interpret safely, and for the same reason the raw status code stays out of the summary.

GetSummaryLines returns a list of strings and not one block of text, so a page can wrap each entry in its own markup and a printout can join them with line breaks. The order runs from identity through type, area, representative, address and contact to the registration numbers, founding, cancellation and memo. Labels are Chinese, in line with the column comments beside these properties, followed by a full-width colon. A memo that itself contains line breaks remains one entry with those breaks inside; only its ends are trimmed.

Blank handling is the same everywhere, because all of it goes through CleanText. Null becomes an empty string and surrounding whitespace is removed, so a value padded with spaces by a fixed-width column counts as empty when nothing else is in it. A completely empty row therefore yields an empty list rather than a column of labels with nothing after them. I write the check with Trim and Length, which does not depend on a recent framework version.

Tests should pin down the order of the name fallback, including a full name made only of spaces, and the type and area fallbacks with the resolved name present and absent. For cancellation they should cover a moment just before, exactly on and after the date, and a reason without a date. For the summary, an empty row giving no entries and a fully filled row giving the entries in order are the two cases that catch most mistakes.

One check remains outside this class: whether the mapping layer really ignores public methods. That is how such layers normally behave, so I expect no trouble, but it deserves a quick look. Nothing else has to change with it, since no property is renamed, retyped or given new behaviour, and screens can move to the new text one at a time.

@@ -1,8 +1,12 @@
 namespace JalnoTra.Model {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Read shape of t_corporation plus joined code, region and type columns.
+    /// Every property stands for a column. Text derived from the columns is offered
+    /// through methods, so that the list of properties stays the list of columns.
     /// </summary>
     public class t_corporation_view {
         /// <summary>
@@ -41,6 +45,13 @@
         }
 
         /// <summary>
+        /// Name to show: full name, then company name, then alias, then ID.
+        /// </summary>
+        public string GetDisplayName() {
+            return FirstText(co_full_name, co_corp_name, co_alias_name, co_corp_id);
+        }
+
+        /// <summary>
         ///机构代码"{GIL010[2]}"
         /// </summary>
         public string co_corp_class {
@@ -104,6 +115,20 @@
         }
 
         /// <summary>
+        /// Postcode and address, whichever of them are filled in.
+        /// </summary>
+        public string GetAddressText() {
+            return JoinText(co_post_code, co_address);
+        }
+
+        /// <summary>
+        /// Contact person and contact details, whichever of them are filled in.
+        /// </summary>
+        public string GetContactText() {
+            return JoinText(co_linker, co_link_way);
+        }
+
+        /// <summary>
         ///税务登记号
         /// </summary>
         public string co_tax_no {
@@ -122,6 +147,15 @@
         /// </summary>
         public string co_other_no {
             get; set;
+        }
+
+        /// <summary>
+        /// Adds one summary line for each registration number that is filled in.
+        /// </summary>
+        private void AddRegistrationLines(List<string> lines) {
+            AddLine(lines, "税务登记号", co_tax_no);
+            AddLine(lines, "营业执照注册号", co_account_no);
+            AddLine(lines, "其他证件号", co_other_no);
         }
 
         /// <summary>
@@ -147,6 +181,14 @@
         }
 
         /// <summary>
+        /// Founding date and founder, whichever of them are filled in.
+        /// </summary>
+        public string GetCreateText() {
+            // co_create_date1 is a different fact and is not used as a substitute.
+            return JoinText(FormatDate(co_create_date), co_creator);
+        }
+
+        /// <summary>
         ///注销者
         /// </summary>
         public string co_who_cancel {
@@ -172,6 +214,36 @@
         /// </summary>
         public string co_cancel_reason {
             get; set;
+        }
+
+        /// <summary>
+        /// True when a cancellation date is set and is not later than the given moment.
+        /// </summary>
+        public bool IsCancelledAt(DateTime moment) {
+            return co_cancel_date.HasValue && co_cancel_date.Value <= moment;
+        }
+
+        /// <summary>
+        /// Cancellation date, canceller and reason, whichever of them are filled in.
+        /// </summary>
+        public string GetCancelText() {
+            return JoinText(FormatDate(co_cancel_date), co_who_cancel, co_cancel_reason);
+        }
+
+        /// <summary>
+        /// Adds the cancellation line, labelled by whether the date has been reached.
+        /// </summary>
+        private void AddCancelLine(List<string> lines, DateTime moment) {
+            string label;
+            if (IsCancelledAt(moment)) {
+                label = "已注销";
+            } else if (co_cancel_date.HasValue) {
+                label = "待注销";
+            } else {
+                // Details without a date do not tell whether the cancellation took place.
+                label = "注销信息";
+            }
+            AddLine(lines, label, GetCancelText());
         }
 
         /// <summary>
@@ -219,6 +291,13 @@
         }
 
         /// <summary>
+        /// Type name, or the raw type code when no name was resolved.
+        /// </summary>
+        public string GetTypeText() {
+            return FirstText(corptypename, co_type);
+        }
+
+        /// <summary>
         ///gc_status
         /// </summary>
         public string gc_status {
@@ -242,11 +321,78 @@
         }
 
         /// <summary>
+        /// Area name, or the raw area ID when no name was resolved.
+        /// </summary>
+        public string GetAreaText() {
+            return FirstText(ar_area_name, co_area_id);
+        }
+
+        /// <summary>
         ///共享创建时间
         /// </summary>
         public System.Nullable<DateTime> co_create_date1 {
             // Second creation-time column, separate from co_create_date.
             get; set;
         }
+
+        /// <summary>
+        /// Labelled lines describing the company to a reader. Empty fields are skipped.
+        /// </summary>
+        /// <param name="moment">Moment at which the cancellation is judged.</param>
+        public List<string> GetSummaryLines(DateTime moment) {
+            List<string> lines = new List<string>();
+            AddLine(lines, "名称", GetDisplayName());
+            AddLine(lines, "代码", co_sort_id);
+            AddLine(lines, "公司类型", GetTypeText());
+            AddLine(lines, "所在地", GetAreaText());
+            AddLine(lines, "法定代表人", co_boss);
+            AddLine(lines, "地址", GetAddressText());
+            AddLine(lines, "联系人", GetContactText());
+            AddRegistrationLines(lines);
+            AddLine(lines, "创办", GetCreateText());
+            AddCancelLine(lines, moment);
+            AddLine(lines, "备注", co_memo);
+            return lines;
+        }
+
+        private static void AddLine(List<string> lines, string label, string value) {
+            string text = CleanText(value);
+            if (text.Length > 0) {
+                lines.Add(label + "：" + text);
+            }
+        }
+
+        // First value that holds more than whitespace, or an empty string.
+        private static string FirstText(params string[] values) {
+            foreach (string value in values) {
+                string text = CleanText(value);
+                if (text.Length > 0) {
+                    return text;
+                }
+            }
+            return string.Empty;
+        }
+
+        // All values that hold more than whitespace, separated by one space.
+        private static string JoinText(params string[] values) {
+            List<string> parts = new List<string>();
+            foreach (string value in values) {
+                string text = CleanText(value);
+                if (text.Length > 0) {
+                    parts.Add(text);
+                }
+            }
+            return string.Join(" ", parts.ToArray());
+        }
+
+        private static string CleanText(string value) {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        private static string FormatDate(System.Nullable<DateTime> value) {
+            return value.HasValue
+                ? value.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
     }
 }
